A drift can show a reward together with exp only when that reward is diamonds: Diamonds_Exp is the one type that puts two labels side by side, and its second label always gets the diamond colour and sound. A gold or elixir reward that also grants exp has to leave one number out or spawn two separate drifts.

Please add Gold_Exp and Elixir_Exp types for showDrift. They should take the amounts in the same order as Diamonds_Exp, exp first, and colour and sound the reward label to match. Existing types must look and sound exactly as they do now.

The two-label drift exists today for exactly one combination. showDrift opens with a test for type == Type.Diamonds_Exp, and only that value switches the gem object on and the typeface object off. Everything else about a combined reward follows from that single comparison, so a gold or elixir reward has no way into the side-by-side layout at all.

Inside that branch the diamond half is fixed a second time. The second amount goes to animationLabel, which is then coloured with getColor(Type.Diamonds) and announced with playAudio(Type.Diamonds). So even if I only widened the opening test, a gold amount would appear in the diamond colour and play the diamond sound. Both the way in and the choice of reward have to follow the type.

The need is easy to see from how drifts are used. Obstacles show elixir loot with a plain Elixir drift, but diamond loot with Diamonds_Exp, passing the exp first and the loot count second. The elixir case therefore has no room for an exp number in its drift, while the diamond case does. Whether obstacles should move to the new elixir pair is a decision for that code, and I leave it alone here; I only make the choice possible.

The exp half needs no work. gemLabel takes num1, the Exp colour and the Exp sound whatever the pair is, because every pair I want is some reward plus exp. That keeps the variable part down to one question: given a paired type, which single reward does it carry? I answer it with a small mapping, getPairedReward, that turns Diamonds_Exp into Diamonds, Gold_Exp into Gold and Elixir_Exp into Elixir, and hands any other type back unchanged.

With that mapping in place, deciding whether a type is a pair needs no second list. isPaired simply asks whether the mapped reward differs from the type itself. I prefer this to a chain of three comparisons in showDrift, because two lists can drift apart: a type could enter the two-label branch yet have no reward behind it. If somebody later declares another pair and forgets the mapping, it is treated as a single type, which is one consistent mistake in one place.

Another route would be to let callers pass two arbitrary types, one per label. It is more general, but it would need another signature next to showDrift, and it would invite combinations nobody asks for. The enum already names its combination with the reward first and Exp second, so Gold_Exp and Elixir_Exp read naturally beside Diamonds_Exp, and callers keep the call shape they know.

Teaching getColor and playAudio about the paired types is also tempting, but neither can give a sensible answer for a pair. A pair has two colours and two sounds, one for each half. I keep getColor answering for single types, and showDrift asks it about each half. A paired type passed straight to getColor still falls through to white, as Diamonds_Exp does now, and the comment there has to say so for all pairs rather than for one.

The position in the enum matters a little. The new members go after Diamonds_Exp, so none of the existing members changes its number. If a prefab or a scene stores a drift type as an integer, which I have not checked, it keeps its meaning. Slotting Gold_Exp next to Gold would look tidier but would shift the members behind it for no gain.

Take showDrift(Type.Diamonds_Exp, "12", "300"). Under the present lines the test is true, 12 appears on gemLabel in the Exp colour, and 300 appears on animationLabel with the diamond colour and sound. Under the new lines getPairedReward gives Diamonds, which differs from Diamonds_Exp, so the same branch is taken, and the reward handed to getColor and playAudio is again Diamonds. The order of the two sounds is also the same, exp first and then the reward.

Now take a gold reward of 300 with 12 exp. Today the caller can pick Type.Gold, which fails the comparison and misses the two-label branch, or misuse Diamonds_Exp and show gold as diamonds. With the new type, showDrift(Type.Gold_Exp, "12", "300") maps to Gold, enters the two-label branch, shows 12 as exp, and gives 300 the colour getColor returns for Gold, which is built from 255, 229 and 14, along with the gold sound. A plain Type.Gold still maps to itself, so isPaired is false and it goes to the else side as before.

The order of the amounts is the one trap for callers: the names put the reward first, while num1 is the exp and num2 the reward. Reversing it for the new types would make them disagree with Diamonds_Exp, so I keep the order and state it in a summary on showDrift. num2 also stays optional, because single-type callers pass one amount only. A pair called without it shows an empty reward label, just as Diamonds_Exp does now, and I do not change that.

A test should pin down the mapping through showDrift. For each of the three pairs, the gem object is active, the typeface object is not, gemLabel carries the first amount in the Exp colour, and animationLabel carries the second amount in the colour of the matching single reward. For each single type, the gem object must stay inactive, which guards against a type that wrongly counts as a pair. It is also worth asserting that getColor still returns white for all three paired types, since that is the documented fallback. The sounds need an ear in the running game or a stub for the effect lookup.

@@ -1,8 +1,9 @@
 /*
  * Shows a floating reward label that rises, plays a collect sound and cleans up when its tween
- * ends. showDrift colours and animates either one label or, for Diamonds_Exp, two labels side by
- * side; hideDrift, hooked to the tween's finish, returns a tombstone ancestor to its pool or sends
- * an obstacle ancestor onward, then destroys the drift object.
+ * ends. showDrift colours and animates either one label or, for the paired types (Diamonds_Exp,
+ * Gold_Exp, Elixir_Exp), two labels side by side with exp on one and the reward on the other;
+ * hideDrift, hooked to the tween's finish, returns a tombstone ancestor to its pool or sends an
+ * obstacle ancestor onward, then destroys the drift object.
  */
 using UnityEngine;
 
@@ -15,7 +16,11 @@
 		Elixir,//圣水
 		Exp,//经验
 		
+		// Paired types: a reward plus exp. New ones go at the end so that existing values do not
+		// move, and need an entry in getPairedReward.
 		Diamonds_Exp,//钻+经验
+		Gold_Exp,//金+经验
+		Elixir_Exp,//圣水+经验
 	}
 	public GameObject gem;
 	public TweenPosition animation;
@@ -24,9 +29,15 @@
 	public GameObject typeface;
 	public UILabel typefaceLabel;
 	
+	/// <summary>
+	/// 显示飘字
+	/// </summary>
+	/// <param name="type">single reward, or a paired type for a reward plus exp</param>
+	/// <param name="num1">the amount; for a paired type, the exp</param>
+	/// <param name="num2">for a paired type, the reward amount; otherwise unused</param>
 	public void showDrift(Type type , string num1 , string num2 = "")
 	{
-		if(type == Type.Diamonds_Exp)
+		if(isPaired(type))
 		{
 			NGUITools.SetActive(gem.gameObject , true);
 			NGUITools.SetActive(typeface.gameObject , false);
@@ -48,13 +59,16 @@
 				typefaceAni.onFinished = new UITweener.OnFinished(hideDrift);
 			}
 			
+			// The exp half is the same in every pair; only the other label follows the type.
+			Type reward = getPairedReward(type);
+			
 			gemLabel.text = num1;
 			gemLabel.color = getColor(Type.Exp);
 			playAudio(Type.Exp);
 			
 			animationLabel.text = num2;
-			animationLabel.color = getColor(Type.Diamonds);
-			playAudio(Type.Diamonds);
+			animationLabel.color = getColor(reward);
+			playAudio(reward);
 		}
 		else
 		{
@@ -124,6 +138,35 @@
 		Destroy(gameObject);
 	}
 	
+	/// <summary>
+	/// 是否为组合飘字(奖励+经验)
+	/// </summary>
+	private bool isPaired(Type type)
+	{
+		// Only a paired type maps to something other than itself.
+		return getPairedReward(type) != type;
+	}
+	
+	/// <summary>
+	/// 组合飘字中经验以外的奖励类型
+	/// </summary>
+	private Type getPairedReward(Type type)
+	{
+		switch (type) 
+		{
+			case Type.Diamonds_Exp :
+				return Type.Diamonds;
+			
+			case Type.Gold_Exp :
+				return Type.Gold;
+			
+			case Type.Elixir_Exp :
+				return Type.Elixir;
+		}
+		// A single type is its own reward.
+		return type;
+	}
+	
 	public Color getColor(Type type)
 	{
 		switch (type) 
@@ -140,7 +183,8 @@
 			case Type.Gold :
 				return Utl.newColor(255 , 229 , 14);
 		}
-		// Diamonds_Exp and any unlisted type fall through to white.
+		// A paired type has no single colour (showDrift asks for each half), so the paired types
+		// and any unlisted type fall through to white.
 		return Color.white;
 	}
 
